Expedition notices get stuck when the player's world type does not match them. Today a mismatched notice hides the whole control, so notices queued behind it sit there until another call wakes it, and by then they may be out of date. Its text is still written first, and a mismatched queued notice also wipes the count leading to the ranking request.

A mismatched notice should leave no trace: no text, no ranking request. Queued mismatches should be discarded without disturbing the ranking count, and the next suitable notice should appear straight away. Text should be written once per notice, not every frame.

The per-frame method decides three things in an unhelpful order: which notice is current, what its text is, and only then whether the notice belongs in the current world at all. If the last question is answered no, it clears the shown notice, resets showRankingCount, turns the object off and returns. Turning the object off also stops the method itself, so nothing looks at the rest of the queue any more.

That is the main fault. Say two start notices, for bosses A and B, are queued while the world type is "ExpeditionDungeon". Under the present lines the first frame dequeues A, formats and sets its text, finds the mismatch and hides the object. B stays in the queue. It is examined again only after some later SetNotify turns the object back on, which may be long after the player has left the dungeon.

A leftover like B does more harm than showing late. The duplicate check in the queueing SetNotify drops a new notice when a queued entry already has the same bossNameCode. So a stranded start-ago entry for B can swallow the real start notice for B. I don't want to loosen that check, because it does its job when the queue holds only live entries. The cure is to make sure the queue doesn't keep dead ones.

The opposite direction has the same problem. If a world-move count notice is on screen and the player leaves the dungeon, the notice is dropped and the object hidden, even when a start notice that would fit outside is waiting right behind it. The player should see that start notice in the very same frame.

The ranking count suffers as well. Suppose three count notices have been set in a row, so showRankingCount is 3, the third expires, and a start notice is waiting in the queue. The present code dequeues it inside the dungeon, finds that it does not fit and sets the count to 0. The fourth count notice then raises it to 1, not 4, and the request tied to showRankingMaxCount never goes out for that run. With the new order the start notice is passed over, the count stays 3, and the fourth notice brings it to 4 and sends the request.

So I want the world question asked first. The frame begins by deciding whether the shown notice is finished, either because endTime is before now or because FitsWorld says no. Expiry is tested first and leaves the count alone, as today. Only a shown notice that stops fitting resets the count, because there the player really has left the place where the countdown belongs.

After that, a loop runs while nothing is shown. It hides the object and returns when the queue is empty; otherwise it dequeues one notice and keeps it only if it fits. For A and B in the dungeon, both are gone in the first frame, no text is written, and the object goes off with an empty queue. Outside the dungeon, A is accepted at once with its endTime counted from that moment, and B waits its turn as before.

I considered holding mismatched notices back until the player returns to a suitable world. That sounds kinder, but a start-ago text carries a fixed countValue, so a notice saying five minutes would be wrong once it finally appears. The present code already throws away the first mismatched one, so discarding the others is the consistent reading. I also considered merely leaving the object active after a drop, which would drain one entry per frame, but that would still write each wrong text and still wipe the count.

The text lookup and formatting move into their own method, PresentNotify, which runs once for each notice. A flag on NotifyData records that it has run. Since the string SetNotify builds a fresh NotifyData each time, a replacement naturally starts with the flag unset and gets its own text. The flag is set before the text is built, so a malformed message format fails once instead of on every frame until the notice expires.

Running once per notice also makes the extra increment after the ranking request unnecessary. That increment existed so that later frames would not see the count equal to 4 again. Now the branch is reached a single time for the fourth notice, and the next consecutive count notice raises the count to 5 by itself. One narrow difference follows from asking about the world first: if the fourth notice is set outside "ExpeditionDungeon" before a frame has run there, the present code sends the request and then drops the notice, whereas the new order drops it without sending. I think that is right, since the request is meant to accompany a notice that is actually shown.

The world type must be read only when it matters. Today it is not touched when nothing is left to show and the queue is empty, or when the notice is of type None. Reading it at the top of every frame would be shorter, but the user's world data is probably not ready at every moment this control is alive. FitsWorld therefore reads it only for the six named types and returns true for None, so a raw language string still appears in any world.

The public surface stays as it is. The expedition handler calls the string SetNotify with seconds, a language code, a count, a cast clock type and a boss name, and that signature and its immediate replacement of the shown notice are untouched. NotifyData gains one public field with a false default, which no existing user has to set. A queued notice with a negative showSecond may now be visible for one frame where it could be skipped before; I don't consider that a meaningful input.

A few comments need to follow the code: the summary at the top, the two that say LateUpdate does the key lookup, and the one on showRankingCount, which should state that passed-over entries do not reset it. The duplicate check also deserves a remark on why a dead entry cannot block it for long.

Tests should pin down the order of events rather than the wording. Two start notices queued in the dungeon should leave an empty queue, no text call and an inactive object after one frame. A count notice on screen with a start notice behind it should give way to the start notice in the frame where the world changes. Three count notices, an expiry with a start notice queued, then a fourth count notice should send exactly one request. Finally, several frames on one notice should produce one text call, and a replacement through the string overload should produce a second.

@@ -1,10 +1,11 @@
 /*
  * Shows expedition notices one at a time in TextNotify, each for a number of seconds measured on
  * server local time. The enum SetNotify queues start-ago, start and finish notices; the string
- * SetNotify replaces the shown notice at once. LateUpdate takes the next queued notice when none
- * is shown or the current one has expired, and formats the text for its type. It turns the object
- * off when the queue is empty or the notice does not fit the current world type. SetNotify turns
- * the object back on, which resumes LateUpdate.
+ * SetNotify replaces the shown notice at once. LateUpdate ends the shown notice when its time is
+ * over or when it no longer fits the current world type, and then takes the next queued notice
+ * that fits; queued notices that do not fit are thrown away on the way. The text is written once
+ * per notice. The object is turned off when no notice is left. SetNotify turns the object back
+ * on, which resumes LateUpdate.
  */
 using System;
 namespace NGameObject.NControl.NMainInterface
@@ -12,7 +13,7 @@
 	public class ExpeditionNotify : UnityEngine.MonoBehaviour
 	{
         /// <summary>
-        /// Member names double as message keys, because LateUpdate looks up MessageType.ToString()
+        /// Member names double as message keys, because PresentNotify looks up MessageType.ToString()
         /// to get the text format.
         /// </summary>
         public enum MessageType
@@ -55,6 +56,12 @@
             public System.DateTime endTime = System.DateTime.MinValue;
             public string bossNameCode = string.Empty;
             public string languageCode = String.Empty;
+
+            /// <summary>
+            /// Set by LateUpdate when the text of this notice is written, so that it is written
+            /// only once.
+            /// </summary>
+            public bool presented = false;
         }
 
         /// <summary>
@@ -62,19 +69,26 @@
         /// </summary>
         private const int showRankingMaxCount = 4;
 
+        /// <summary>
+        /// The world type that separates the in-dungeon notices from the ones shown everywhere
+        /// else.
+        /// </summary>
+        private const string expeditionWorldType = "ExpeditionDungeon";
+
 		public UIBase.NComponent.CUIText TextNotify;
 
         private System.Collections.Generic.Queue<ExpeditionNotify.NotifyData> NotifyQueue = new System.Collections.Generic.Queue<NotifyData>();
 
         /// <summary>
         /// Counts world-move count notices set in a row through the string SetNotify; any other
-        /// type set there resets it to 0.
+        /// type set there resets it to 0, and so does a shown notice that stops fitting the world
+        /// type. Queued notices that are passed over leave it alone.
         /// </summary>
         private int showRankingCount = 0;
         private ExpeditionNotify.NotifyData ShowNotify;
 
         /// <summary>
-        /// An unmatched string leaves the default None, which LateUpdate shows by looking up
+        /// An unmatched string leaves the default None, which PresentNotify shows by looking up
         /// languageCode instead.
         /// </summary>
         private ExpeditionNotify.MessageType ChangeMessageType(string messageType)
@@ -116,7 +130,9 @@
             }
 
             // Drops the notice when a queued entry already has the same bossNameCode; inside this
-            // loop the shown notice's code is compared as well.
+            // loop the shown notice's code is compared as well. LateUpdate throws away queued
+            // entries that do not fit the world type, so a dead entry does not stay here and block
+            // later notices for the same boss.
             foreach (ExpeditionNotify.NotifyData obj in this.NotifyQueue)
             {
                 if (obj.bossNameCode.Equals(bossNameCode))
@@ -185,9 +201,27 @@
         {
             System.DateTime currentTick = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
-            // With nothing shown, the next queued notice is taken, or the object is hidden when
-            // the queue is empty.
-            if (this.ShowNotify == null)
+            // The shown notice ends when its time is over, or when the player is no longer in a
+            // world it belongs to. Only the second case breaks the run that leads to the ranking
+            // request.
+            if (this.ShowNotify != null)
+            {
+                if (this.ShowNotify.endTime < currentTick)
+                {
+                    this.ShowNotify = null;
+                }
+                else if (this.FitsWorld(this.ShowNotify.messageType) != true)
+                {
+                    this.ShowNotify = null;
+                    this.showRankingCount = 0;
+                }
+            }
+
+            // With nothing shown, the queue is walked until a notice fits the current world type.
+            // Notices passed over are not kept, because their text would be out of date by the
+            // time the player is back in a fitting world. The object is hidden when the queue is
+            // empty.
+            while (this.ShowNotify == null)
             {
 
                 if (0 >= this.NotifyQueue.Count)
@@ -196,26 +230,29 @@
                     return;
                 }
 
-                ShowNotify = this.NotifyQueue.Dequeue();
-                ShowNotify.endTime = currentTick.AddSeconds(ShowNotify.showSecond);
-            }
-
-            // An expired notice is replaced by the next queued one, or cleared with the object
-            // hidden. A freshly dequeued notice with a non-negative showSecond ends at or after
-            // now, so it does not expire in the same frame.
-            if (this.ShowNotify.endTime < currentTick)
-            {
-                if (0 >= this.NotifyQueue.Count)
-                {
-                    this.ShowNotify = null;
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-
-                this.ShowNotify = this.NotifyQueue.Dequeue();
-                ShowNotify.endTime = currentTick.AddSeconds(ShowNotify.showSecond);
-            }
-
+                ExpeditionNotify.NotifyData nextNotify = this.NotifyQueue.Dequeue();
+                if (this.FitsWorld(nextNotify.messageType))
+                {
+                    nextNotify.endTime = currentTick.AddSeconds(nextNotify.showSecond);
+                    this.ShowNotify = nextNotify;
+                }
+            }
+
+            // The string SetNotify always creates new data, so a replaced notice arrives here with
+            // presented still false and gets its own text.
+            if (this.ShowNotify.presented != true)
+            {
+                this.ShowNotify.presented = true;
+                this.PresentNotify();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the shown notice and sends the ranking request when it is due.
+        /// LateUpdate calls this once per notice, after the notice is known to fit the world type.
+        /// </summary>
+        private void PresentNotify()
+        {
             // The enum name is the message key; each branch below fills a different argument list
             // into that format.
             var languageName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(ShowNotify.messageType.ToString());
@@ -253,12 +290,12 @@
                 string notifyMessage = string.Format(languageName, ShowNotify.countValue);
                 this.TextNotify.SetText(notifyMessage);
 
-                // The ranking request fires once when the fourth consecutive count notice is shown;
-                // the count then moves past 4 so later frames do not send it again.
+                // The ranking request fires when the fourth consecutive count notice is shown. It
+                // is sent once, because this method runs once per notice and the next count notice
+                // raises the count past 4.
                 if (showRankingCount == showRankingMaxCount)
                 {
                     //보상 랭킹창 호출
-                    showRankingCount++;
                     Logic.NPerform.NGame.NExpedition.QA_RankingOpen.Send();
                 }
             }
@@ -269,38 +306,37 @@
                 languageName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(ShowNotify.languageCode);
                 this.TextNotify.SetText(languageName);
             }
-
-            // Start-ago, start and finish notices belong outside the world type
-            // "ExpeditionDungeon". Inside it the notice is dropped, the ranking count is reset and
-            // the object is hidden. The text was already set this frame, and queued notices wait
-            // until SetNotify turns the object on again.
-            if (ShowNotify.messageType == ExpeditionNotify.MessageType.Expedition_Start_Ago || ShowNotify.messageType == ExpeditionNotify.MessageType.Expedition_Start || ShowNotify.messageType == ExpeditionNotify.MessageType.Expedition_Finish)
-            {
-                string type = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.Type.Type;
-                if (type.Equals("ExpeditionDungeon"))
-                {
-                    ShowNotify = null;
-                    showRankingCount = 0;
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-            }
-
-            // The in-dungeon notices follow the opposite rule and are dropped anywhere except
-            // "ExpeditionDungeon".
-            if (ShowNotify.messageType == ExpeditionNotify.MessageType.Expedition_AllMonster_Killed
-                || ShowNotify.messageType == ExpeditionNotify.MessageType.Expedition_Boss_Enter_Ago
-                || ShowNotify.messageType == ExpeditionNotify.MessageType.Expedition_Finish_WorldMove_Count)
-            {
-                string type = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.Type.Type;
-                if (!type.Equals("ExpeditionDungeon"))
-                {
-                    ShowNotify = null;
-                    showRankingCount = 0;
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Start-ago, start and finish notices belong outside the world type "ExpeditionDungeon";
+        /// the in-dungeon notices follow the opposite rule. None fits every world, and the world
+        /// type is not read for it.
+        /// </summary>
+        private bool FitsWorld(ExpeditionNotify.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ExpeditionNotify.MessageType.Expedition_Start_Ago:
+                case ExpeditionNotify.MessageType.Expedition_Start:
+                case ExpeditionNotify.MessageType.Expedition_Finish:
+                    return this.IsExpeditionWorld() != true;
+                case ExpeditionNotify.MessageType.Expedition_AllMonster_Killed:
+                case ExpeditionNotify.MessageType.Expedition_Boss_Enter_Ago:
+                case ExpeditionNotify.MessageType.Expedition_Finish_WorldMove_Count:
+                    return this.IsExpeditionWorld();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the world type anew on every call, because the player can move between two frames
+        /// of the same notice.
+        /// </summary>
+        private bool IsExpeditionWorld()
+        {
+            string type = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.Type.Type;
+            return type.Equals(expeditionWorldType);
         }
 	}
 }
